A weekly raid whose UID was never set still reports difficulty 0, the same answer a raid with a real UID below 100 gives, while its weekday comes back as -1. Code that branches on the difficulty cannot tell a blank raid from a real one. Raids with a negative UID should report neither a real weekday nor a real difficulty, and raids with valid UIDs should read as today.

The constructor sets m_nUID to -1 to mean that no UID has been assigned, and both getters then do plain arithmetic on that marker as if it were a packed value. GetWeekDay takes the remainder by ten, which keeps the sign and happens to give -1. GetDifficulty divides by one hundred, and integer division truncates toward zero, so -1 becomes 0. The constructor's comment even records this mismatch. The marker survives one getter by luck and is lost in the other.

The trouble with 0 is that it is also a legitimate result: a UID of 3 gives 3 / 100, which is 0 as well. PacketDungeon and UIDifficultyBtnSlot both switch on GetDifficulty, so if the enum has a member numbered 0, which still has to be checked, a blank raid lands in that member's branch. The difficulty text is probably derived from the same value and would then name a difficulty the raid does not have.

I want the getters to decide whether there is a UID before they take it apart. Each starts from -1 and only replaces it with the unpacked digits when m_nUID is zero or higher. Changing the marker to something like -100, so that the division yields -1, would be worse: the weekday remainder would become 0, and anything that compares the field with -1 would break. Throwing is also wrong, because a freshly constructed object can be asked for its day today without an exception. I test for any negative value and not just -1, since no negative number is a sensible packed UID and the weekday has the same flaw there: -10 % 10 is 0, an ordinary-looking day digit. Zero stays on the unpacking path, so its results do not move.

With concrete values, an unset raid at -1 gives weekday -1 and difficulty 0 under the present lines, and -1 for both afterwards. A UID of -10 gives 0 and 0 now, and -1 and -1 afterwards. A UID of 203 gives weekday 3 and difficulty 2 either way, and 3 still gives weekday 3 and difficulty 0, which is now distinct from the unset case. I keep each result in an int and cast that variable, so the conversion to the enum works just as it does for the computed values today.

Signatures and the stored field are untouched, so callers compile as they do now. The only difference they can notice is for negative UIDs, where a switch without a -1 case falls to its default. The constructor comment has to change because its claim about difficulty 0 stops being true, and the returns descriptions should mention the unset result. A test should pin a new instance to -1 from both getters, a UID of -10 to the same, and 203 and 3 to their present values.

@@ -27,8 +27,8 @@
 
 	public WeekRaidInfo()
 	{
-		// -1 marks an unset UID; with it GetWeekDay yields (eDayOfWeek)(-1), because the C#
-		// remainder keeps the sign, and GetDifficulty yields 0.
+		// -1 marks an unset UID; with it, as with any negative UID, GetWeekDay and GetDifficulty
+		// both yield -1 cast to their enum instead of digits unpacked from the marker.
 		m_nUID                  = -1;
 		m_strRaidName           = string.Empty;
         m_strDifficultyDescKey  = string.Empty;
@@ -71,22 +71,35 @@
 	/// <summary>
 	/// 요일 정보 얻기
 	/// </summary>
-	/// <returns>The day of week.</returns>
+	/// <returns>The day of week, or -1 cast to the enum when the UID is unset.</returns>
 	public COMMONTYPE.eDayOfWeek GetWeekDay()
 	{
-		// For UID 203 this casts 3 to eDayOfWeek; the tens digit is read by neither this method
+		// A negative UID packs no day, so its remainder must not be read as one.
+		int nWeekDay = -1;
+
+		// For UID 203 this gives 3; the tens digit is read by neither this method
 		// nor GetDifficulty.
-		return (COMMONTYPE.eDayOfWeek)( m_nUID % 10 );
+		if( m_nUID >= 0 )
+			nWeekDay = m_nUID % 10;
+
+		return (COMMONTYPE.eDayOfWeek)nWeekDay;
 	}
 
 	/// <summary>
 	/// 레이드 난이도 얻기
 	/// </summary>
-	/// <returns>The difficulty.</returns>
+	/// <returns>The difficulty, or -1 cast to the enum when the UID is unset.</returns>
 	public COMMONTYPE.eDifficultyOfRaid GetDifficulty()
 	{
+		// Dividing the unset marker -1 would truncate to 0, the same value that a real UID
+		// below 100 gives, so a negative UID is never divided.
+		int nDifficulty = -1;
+
 		// Integer division drops the lower two digits, so UID 203 gives difficulty 2.
-		return (COMMONTYPE.eDifficultyOfRaid)( m_nUID / 100 );
+		if( m_nUID >= 0 )
+			nDifficulty = m_nUID / 100;
+
+		return (COMMONTYPE.eDifficultyOfRaid)nDifficulty;
 	}
 
 	public string GetDifficultyText()
